When the dependency cache cannot work out the columns of a table, it fails silently and far from the cause. A missing table name, a misspelled or missing table, or a table whose only columns are text, ntext or image all leave the column and key lists empty. The generated SELECT then reads something like "SELECT  FROM dbo.X", and it only fails when the server rejects it. Errors from the catalog query itself also say nothing about which table was being read. These cases should fail early, with messages that name the table.

The static SetColumns fills in what an item type is missing: key column names, selectable columns and, when MaxRowVersionExecute is set, the rowversion column. It runs a catalog query filtered by @tableName. When TableName is null, the parameter goes out as DBNull.Value, and the comment above that line says outright that this matches no rows and the arrays come out empty. The same happens when the name is set but names no user table (the query has o.type = 'U'), for example because of a typo. Nothing in the method treats an empty result as a problem. KeyColumnNames and Columns simply become empty arrays.

The damage shows up later in GetCommandText and GetDependencyCommandText. Both pass the column list and table name straight into "SELECT {0} FROM dbo.{1} ". With TableName "Itemz" and an empty column list, the result today is "SELECT  FROM dbo.Itemz ". The server reports a syntax error near FROM when the command runs, which is probably far from construction and says nothing about the missing table. With a null table name the text ends in "FROM dbo. ", which is just as unhelpful.

A third silent case sits in the column filter. Columns of type text, ntext and image are dropped. Take a table with no primary key whose only columns are Body (ntext) and Scan (image). It produces an empty Columns array and the same broken SELECT, even though the table exists and the catalog query found it.

Finally, when Open or Fill throws, the SqlException passes up unchanged. Its message says what the server disliked, but not which table's metadata was being read. Both item types resolve through the same method, and the timer-based cache calls it directly too, so that context is worth having.

My plan is to deal with each case where it can first be detected. A missing or whitespace-only table name is rejected before any connection is opened, with an ArgumentException on cacheItemType. Nothing useful can come from querying the catalogs with DBNull. This also means the comment about DBNull matching no rows becomes false, so it goes. With a non-empty name guaranteed, the parameter can take TableName directly.

For an unknown table I first work out which parts are actually missing. KeyColumnNames or Columns that are unassigned or empty need catalog rows, and I keep that in keysMissing and columnsMissing. If Fill returns zero rows and either is missing, I throw an InvalidOperationException saying that no user table with that name was found. I do not throw when both were supplied by the caller. In that situation the query probably ran only for the rowversion column. Today that path quietly leaves RowVersionColumnName null and tries again next time, and I want to keep that. The keys and columns conditions further down then reuse the two flags instead of repeating their checks, so the decision is made once.

For the all-impermissible case, the check goes inside the branch that fills Columns. Only there do we know the empty result came from this query and not from the caller. The message names the table and the excluded types, built from impermissibleColumnTypes so it stays in step with the filter.

For catalog failures I wrap Open and Fill in an inner try that catches SqlException. It rethrows an InvalidOperationException whose message names the table and includes the original message, with the SqlException as inner exception. Callers that catch SqlException from this path would no longer see it at the top level. The original is still there as InnerException, and context that names the table is the point of the change. The outer finally stays as it is, so the connection is still closed and the adapter and table disposed on every path. Its comment about Open possibly throwing remains true.

I also want the command builders to fail clearly on their own. Columns could be set by hand to an empty array, or SetColumns could be bypassed in some derived path. So both builders go through one private static helper. It checks the table name and the column list and throws an InvalidOperationException saying which item type, cache or dependency, cannot be built and why. When the data is complete, the helper returns exactly the same text as today. The existing example comment, Columns {Id, Name} on Items giving "SELECT Id, Name FROM dbo.Items ", stays correct.

I considered collecting everything into one validation pass after SetColumns, in the instance override. That check would sit away from the place where the reason is known. It could not tell "table not found" from "all columns excluded" from "caller passed an empty list", and it would miss the direct static call from the timer-based cache. Checking at each point of knowledge gives better messages for less code. I also thought about treating a table with no primary key, or a missing timestamp column under MaxRowVersionExecute, as an error. Neither leads to broken SQL here, and the base class may well work without keys or a rowversion. So those stay as they are.

As for edge cases, the early return when all three properties are set still comes before the new table-name guard. Fully specified item types never hit it, even with no table name, and those would still be stopped by the command builders. The dependency item type is probably always configured, since GetDependencyCommandText already uses its table unconditionally. If some setup really leaves it without a table, it now fails at SetColumns instead of producing broken SQL later. The header comment at the top of the file gets a sentence saying these conditions surface as exceptions naming the table.

Tests should pin down several cases. A null or blank TableName with empty columns gives an ArgumentException before any connection is made. A nonexistent table with missing columns gives the "No user table named" message containing that name. With keys and columns supplied but an unknown table and MaxRowVersionExecute set, nothing throws and RowVersionColumnName stays null. A table whose only columns are ntext and image gives the no-selectable-columns message. An unreachable server gives an InvalidOperationException that names the table and carries the SqlException as its inner exception. Finally, a normal table still yields byte-identical SELECT text.

@@ -4,7 +4,9 @@
  * types. SetColumns reads the system catalogs for one table's columns, primary-key flags and data
  * types. It then sets only the properties still empty: key columns, selectable columns and, when
  * MaxRowVersionExecute is set, the rowversion column. The SELECT commands built later use these
- * columns against the dbo schema.
+ * columns against the dbo schema. A missing table name, a table the catalogs do not list, a table
+ * without selectable columns or a failing catalog query is reported as an exception naming the
+ * table instead of surfacing later as broken SQL.
  */
 using ZENMETRA.DAL.Dependency.Base;
 using ZENMETRA.DAL.Dependency.DTO;
@@ -28,12 +30,27 @@
         {
             // Example: Columns {Id, Name} and TableName Items give "SELECT Id, Name FROM dbo.Items
             // "; names are inserted unquoted.
-            return string.Format("SELECT {0} FROM dbo.{1} ", string.Join(", ", _cacheItemType.Columns), _cacheItemType.TableName);
+            return BuildSelectCommandText(_cacheItemType, "cache");
         }
 
         protected override string GetDependencyCommandText()
         {
-            return string.Format("SELECT {0} FROM dbo.{1} ", string.Join(", ", _dependencyItemType.Columns), _dependencyItemType.TableName);
+            return BuildSelectCommandText(_dependencyItemType, "dependency");
+        }
+
+        private static string BuildSelectCommandText(NDepCacheItemType itemType, string itemRole)
+        {
+            // An empty column list or table name would otherwise give text such as "SELECT  FROM
+            // dbo. ", which only fails once the server parses it.
+            if (string.IsNullOrWhiteSpace(itemType.TableName))
+            {
+                throw new InvalidOperationException(string.Format("Cannot build the SELECT command for the {0} item type: no table name is set.", itemRole));
+            }
+            if (itemType.Columns.NotAssigned() || itemType.Columns.Count() == 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot build the SELECT command for the {0} item type: no columns are known for table '{1}'.", itemRole, itemType.TableName));
+            }
+            return string.Format("SELECT {0} FROM dbo.{1} ", string.Join(", ", itemType.Columns), itemType.TableName);
         }
 
         protected override string GetSqlParameterPrefix()
@@ -60,17 +77,37 @@
                 return;
             }
 
+            // Without a table name the catalog query cannot match anything, so the missing name is
+            // reported here instead of leaving the column arrays empty.
+            if (string.IsNullOrWhiteSpace(cacheItemType.TableName))
+            {
+                throw new ArgumentException("The column metadata cannot be read because the item type has no table name.", nameof(cacheItemType));
+            }
+
             var dtColumns = new DataTable();
             var da = new SqlDataAdapter(_columnCommand, connectionString);
-            // A null table name is sent as DBNull, which matches no rows, so the arrays filled
-            // below come out empty.
-            da.SelectCommand.Parameters.AddWithValue("@tableName", (object)cacheItemType.TableName ?? DBNull.Value);
+            da.SelectCommand.Parameters.AddWithValue("@tableName", cacheItemType.TableName);
             try
             {
-                da.SelectCommand.Connection.Open();
-                da.Fill(dtColumns);
+                try
+                {
+                    da.SelectCommand.Connection.Open();
+                    da.Fill(dtColumns);
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Reading the column metadata of table '{0}' failed: {1}", cacheItemType.TableName, ex.Message), ex);
+                }
+                // Only the parts still missing need catalog rows; a table the catalogs do not list
+                // would otherwise leave them as empty arrays.
+                var keysMissing = cacheItemType.KeyColumnNames.NotAssigned() || cacheItemType.KeyColumnNames.Count() == 0;
+                var columnsMissing = cacheItemType.Columns.NotAssigned() || cacheItemType.Columns.Count() == 0;
+                if (dtColumns.Rows.Count == 0 && (keysMissing || columnsMissing))
+                {
+                    throw new InvalidOperationException(string.Format("No user table named '{0}' was found, so its columns and key columns cannot be determined.", cacheItemType.TableName));
+                }
                 //keys
-                if (cacheItemType.KeyColumnNames.NotAssigned() || cacheItemType.KeyColumnNames.Count() == 0)
+                if (keysMissing)
                 {
                     // A timestamp column is never treated as a key, even if it sits in the primary
                     // key.
@@ -78,11 +115,15 @@
                                             .Select(r => r["COLUMNNAME"].ToString()).ToArray();
                 }
                 //columns
-                if (cacheItemType.Columns.NotAssigned() || cacheItemType.Columns.Count() == 0 )
+                if (columnsMissing)
                 {
                     // Columns of type text, ntext or image are left out of the generated SELECT.
                     cacheItemType.Columns = dtColumns.Rows.Cast<DataRow>().Where(r => !impermissibleColumnTypes.Contains(r["DATA_TYPE"].ToString()))
                         .Select(r => r["COLUMNNAME"].ToString()).ToArray();
+                    if (cacheItemType.Columns.Count() == 0)
+                    {
+                        throw new InvalidOperationException(string.Format("Table '{0}' has no columns that can be selected; columns of type {1} are left out.", cacheItemType.TableName, string.Join(", ", impermissibleColumnTypes)));
+                    }
                 }
                 // FirstOrDefault leaves the name null when the table has no timestamp column, so
                 // the check at the top fails again and the query reruns on the next call.
